The main window's busy handling has two gaps. If the update sequence fails with an exception, the view model stays in the "running" state for good. Upgrade and refresh stay disabled until the app restarts, and the recovery buttons may stay enabled with no sequence behind them. Reloading the update configuration also counts as "not busy", so a second refresh or a full upgrade can start while the repository is still being replaced. The commands should reflect every operation in progress and always return to idle when one ends, even after a failure.

The view model uses a single flag, `IsSequenceRunning`, to decide what the user may press. `beginUpgradeSequenceCommand` sets it to true, awaits `_fullUpgradeSequencingModel.BeginUpdateSequence()`, and then sets it back to false. The setter notifies all five commands, so the CanExecute lambdas re-evaluate. Begin and Populate are disabled while the flag is true. The three recovery commands are enabled while it is true, provided the model reports the matching option as available.

The first weakness is that nothing protects the reset. If `BeginUpdateSequence()` faults, the await rethrows and the line `IsSequenceRunning = false;` never runs. The exception escapes the `async void` handler, but the view model is left with `_sequenceRunning` stuck at true. Take a repository with one upgrade sequence and a sequence that throws partway through. Today, after the failure, `BeginUpgradeSequenceCommand.CanExecute` returns false and `PopulateSequenceRepositoryCommand.CanExecute` returns false, and both stay that way. If the model still reports firmware recovery as available, `AttemptRecoverWithFirmwareUpgrade.CanExecute` returns true even though no sequence is listening for the request. Once the reset moves into a finally block, the same failure leaves Begin and Populate enabled again and recovery disabled. The exception still propagates exactly as before. I only want to guarantee the state reset, not swallow the error.

The second weakness is in `populateSequenceRepositoryCommand`. Its comment says outright that the flag is not set during the refresh. While `RefreshRepository()` is awaiting, nothing marks the view model as busy. With one upgrade sequence already loaded, Begin's CanExecute is `!false && list != null && list.Any()`, which is true, so the user can start an upgrade against a repository that is being rebuilt underneath it. Populate's CanExecute is just `!IsSequenceRunning`, which is also true, so a double click starts two overlapping refreshes. The method's own guard only checks `IsSequenceRunning`, so a stale CanExecute does not help either.

The obvious shortcut is to set `IsSequenceRunning` during the refresh too, but that is wrong here. The recovery commands are deliberately inverted: they are enabled exactly when `IsSequenceRunning` is true. Reusing the flag would light up the recovery buttons during a plain configuration reload. The refresh needs its own busy state. I'll add a private `IsRefreshingRepository` property backed by a field. Its setter notifies Begin and Populate, the only two commands whose availability depends on it. It stays private because nothing outside needs to bind to it, and adding public surface to `IMainViewModel` would ripple into the interface.

Both Begin's and Populate's CanExecute lambdas gain `!IsRefreshingRepository`. The handlers re-check it next to `IsSequenceRunning`, keeping the existing pattern of repeating the guard in case CanExecute is stale. `populateSequenceRepositoryCommand` sets the refreshing flag before awaiting and clears it in a finally block. That way a refresh that throws, for example on a bad configuration file, also cannot leave Begin and Populate disabled for good.

One interaction is worth checking. During a refresh the repository probably raises `SequenceCollectionChangeEvent`. The constructor's handler calls `BeginUpgradeSequenceCommand.NotifyCanExecuteChanged()`, which will now still evaluate to false because the refreshing flag is up. When the refresh ends, the setter notifies Begin again, and by then the repository holds its final contents, so the button state comes out right. The two config properties raised from that handler are untouched.

The comments need updating. The constructor comment for Begin has to mention the refresh condition. I'll add a short comment for Populate's condition. The comment in `populateSequenceRepositoryCommand` currently says the flag is not set during the refresh; that becomes false and must be rewritten. The comment about the flag staying set for the whole sequence stays true, but I'll extend it to say the reset happens even when the sequence faults.

Nothing callers rely on changes shape. Some existing tests construct the view model with a null refresh sequence, and that remains fine: the constructor never touches it, and the new CanExecute conditions read only a bool field. Executing Begin still sets `IsSequenceRunning` to true synchronously before the first await, so assertions made right after `Execute` keep holding. Polling until `IsSequenceRunning` goes false still terminates as before on success, and now also on failure.

Tests should pin down three things. First, a sequencing model whose `BeginUpdateSequence` throws must leave `IsSequenceRunning` false afterwards, with Begin executable again. Second, while a refresh is held open (for example with a TaskCompletionSource), Begin and Populate must both report CanExecute false, the recovery commands must stay false, and `RefreshRepository` must be invoked only once even if Populate executes twice. Third, once that task completes or faults, both commands become executable again.

@@ -35,10 +35,12 @@
             _refreshSequenceRepositoryModelSequence = refreshSequenceRepositoryModelSequence;
 
 
-            // Upgrading is only offered when no sequence is running and the repository holds at
-            // least one upgrade sequence; a null or empty list keeps the command disabled.
-            BeginUpgradeSequenceCommand = new RelayCommand(beginUpgradeSequenceCommand, () => !IsSequenceRunning && _sequencesRepositoryModel.UpgradeSequences != null && _sequencesRepositoryModel.UpgradeSequences.Any());
-            PopulateSequenceRepositoryCommand = new RelayCommand(populateSequenceRepositoryCommand, () => !IsSequenceRunning);
+            // Upgrading is only offered when no sequence is running, no repository refresh is in
+            // progress and the repository holds at least one upgrade sequence; a null or empty list
+            // keeps the command disabled.
+            BeginUpgradeSequenceCommand = new RelayCommand(beginUpgradeSequenceCommand, () => !IsSequenceRunning && !IsRefreshingRepository && _sequencesRepositoryModel.UpgradeSequences != null && _sequencesRepositoryModel.UpgradeSequences.Any());
+            // A refresh is refused while a sequence runs or while another refresh is still pending.
+            PopulateSequenceRepositoryCommand = new RelayCommand(populateSequenceRepositoryCommand, () => !IsSequenceRunning && !IsRefreshingRepository);
             // Recovery commands are the reverse of the others: they are enabled only while a
             // sequence is running and the model reports that the matching recovery option is
             // available.
@@ -114,6 +116,22 @@
         }
         private bool _sequenceRunning;
 
+        /// <summary>
+        /// True while the sequence repository is being refreshed.  Begin and Populate are disabled
+        /// for the duration; the recovery commands are unaffected because no sequence is running.
+        /// </summary>
+        private bool IsRefreshingRepository
+        {
+            get => _refreshingRepository;
+            set
+            {
+                _refreshingRepository = value;
+                BeginUpgradeSequenceCommand.NotifyCanExecuteChanged();
+                PopulateSequenceRepositoryCommand.NotifyCanExecuteChanged();
+            }
+        }
+        private bool _refreshingRepository;
+
 
         /// <summary>
         /// Property signifies that firmware recovery is part of the upgrade session.
@@ -130,16 +148,23 @@
         /// </summary>
         private async void beginUpgradeSequenceCommand()
         {
-            // CanExecute may be stale when the command fires, so the running state is checked
-            // again here.
-            if (IsSequenceRunning)
+            // CanExecute may be stale when the command fires, so the running and refreshing states
+            // are checked again here.
+            if (IsSequenceRunning || IsRefreshingRepository)
                 return;
 
             // The flag stays set for the whole awaited sequence, which keeps refresh disabled and
-            // recovery enabled while the update runs.
+            // recovery enabled while the update runs.  It is cleared in a finally block so a
+            // faulted sequence cannot leave every command stuck in the running state.
             IsSequenceRunning = true;
-            await _fullUpgradeSequencingModel.BeginUpdateSequence();
-            IsSequenceRunning = false;
+            try
+            {
+                await _fullUpgradeSequencingModel.BeginUpdateSequence();
+            }
+            finally
+            {
+                IsSequenceRunning = false;
+            }
         }
 
         /// <summary>
@@ -147,12 +172,21 @@
         /// </summary>
         private async void populateSequenceRepositoryCommand()
         {
-            // Refreshing is refused while a sequence runs; the flag is not set during the refresh
-            // itself.
-            if (IsSequenceRunning)
-                return;
-
-            await _refreshSequenceRepositoryModelSequence.RefreshRepository();
+            // Refreshing is refused while a sequence runs or another refresh is pending.  The
+            // refresh uses its own busy flag rather than IsSequenceRunning, which would wrongly
+            // enable the recovery commands.
+            if (IsSequenceRunning || IsRefreshingRepository)
+                return;
+
+            IsRefreshingRepository = true;
+            try
+            {
+                await _refreshSequenceRepositoryModelSequence.RefreshRepository();
+            }
+            finally
+            {
+                IsRefreshingRepository = false;
+            }
         }
 
         /// <summary>
